The daily report's printout can describe figures that are not the ones it prints. The bills, vouchers and totals come from the last completed preview, but the printed branch, period, currency and rate-type lines are read from the controls at the moment of printing. If a user previews, changes the currency or period, and prints without previewing again, the header names the wrong scope. A failed preview can also leave the bill list from the new run next to the voucher list from the old one. The printout should always describe, and contain, exactly the last completed run.

The preview button packs the filters into a frm_safi_win.Myclass and starts the background worker. The worker replaces listbills, listsanad and listitems one after another, and the completed handler fills the grids and the total labels from them. The print button builds its rows from listbills and listsanad, and it takes the in/out, balance and words lines from the labels that the last completed preview filled. So the body of the printout and its totals belong to the last run.

The header does not. In btn_print_Click, para[1] is built from checkBox1.Checked and txtBranch.Text. para[11] is built from dateTimePicker1 and dateTimePicker2. para[12] and para[13] come from cboCurrency.Text and cboCurrencyType.Text. All of these are read when the user prints. Nothing stops the user from changing them between preview and print. Changing cboPeriod, for instance, moves both pickers straight away through cboPeriod_SelectedIndexChanged.

Here is an example. A user previews in the first currency for today, then switches cboCurrency to the second currency and presses Ctrl+P. The amounts and the "الرصيد" line are still in the first currency, but the header reads "العملة : " followed by the second currency's name. Changing the period works the same way: the subtitle shows the new dates over last period's rows. The completed handler has a smaller form of the same problem. It spells the balance with cboCurrency.Text when the run finishes, so a currency change made while the worker runs gives words in a currency the figures are not in.

There is a second way the printout can mix runs. DoWork assigns each public list as soon as its query returns, and its comment says that if a step throws, the lists after it keep their previous contents. Suppose get_sanad throws. listbills already holds the new run's bills, listsanad still holds the old run's vouchers, and the total labels still hold the old run's totals. The completed handler shows the error and does not touch the grids. A print right after that puts new bills and old vouchers under old totals.

My fix follows the way the form already separates work. btn_preview_Click already reads everything the worker needs except the period dates on the UI thread before the run starts. At the same point I capture the header texts: the branch caption with the same checkBox1 expression that para[1] uses, the currency name, the rate-type text, and the "من : … إلى : …" subtitle built exactly as para[11] builds it. These go into pending fields. They become the "last run" captions only in the completed handler, and only after the error check has passed. A failed run therefore leaves the previous captions in place, which matches the grids and labels it also leaves in place. The spelled-out amount uses the committed currency name instead of cboCurrency.Text. The print routine reads the committed captions and keeps its prefixes and formatting unchanged.

I considered keeping these captions in Myclass, since it already carries the run's filters. But Myclass belongs to another form and is probably shared with other reports, so adding fields to it just for this header would be out of place. Form fields written on the UI thread at start and at completion do not need any locking. The worker never reads them.

For the lists, DoWork builds all three into locals and assigns the public fields together only after get_items returns. Progress still goes 40, 70, 100. If any step throws, all three lists keep the last completed run, and I reword the comment that describes the old partial behaviour. The lists stay public and keep their types. The form's callers only construct it and show it, so nothing outside relies on the moment of assignment.

The edge cases are narrow. Before any run completes, the committed captions are empty strings, but printing returns early because both lists are empty. If only items exist, printing still returns early, as it does today. The worker still reads first_date and end_date directly. If the period changes in the middle of a run, the query dates can still differ from the captured subtitle. That is an existing race that this change does not widen, and a later change could pass the dates through the argument as well.

A test should preview in one currency, change cboCurrency, cboCurrencyType and cboPeriod, and then print. The header should show the original currency, rate type and dates. Unchecking checkBox1 after an all-branches run should still print "الفرع: كل الأفرع". It should also force get_sanad to throw after a successful run, then print. The rows, totals and header should all belong to the earlier run. Finally, the words line should follow the run's currency even when the combo changes during the run.

@@ -37,6 +37,13 @@
         public List<DailyReportBill> listbills = new List<DailyReportBill>();
         public List<DailyReportSanad> listsanad = new List<DailyReportSanad>();
         public List<DailyReportItems> listitems = new List<DailyReportItems>();
+        /// <summary>
+        /// Header texts of a run, captured from the filters when its preview starts (pending_*)
+        /// and kept as last_* only once that run completes without error, so the printout always
+        /// describes the figures it prints even if the filters were changed since.
+        /// </summary>
+        string pending_branch = "", pending_curr = "", pending_currtype = "", pending_subtitle = "";
+        string last_branch = "", last_curr = "", last_currtype = "", last_subtitle = "";
 
         public frm_daily_report()
         {
@@ -112,20 +119,30 @@
             m.f_curr_id_to = Convert.ToInt32(dt.Rows[0][0]);
             m.f_curr_value_to = Convert.ToDouble(dt.Rows[0][1]);
             m.index_ta = cboCurrencyType.SelectedIndex;
+            // The header texts are captured with the filters, so the printout names the scope
+            // this run was made for rather than whatever the controls show at print time.
+            pending_branch = checkBox1.Checked ? " كل الأفرع" : txtBranch.Text;
+            pending_curr = cboCurrency.Text;
+            pending_currtype = cboCurrencyType.Text;
+            pending_subtitle = "من : " + dateTimePicker1.Value.ToShortDateString() + " إلى : " + dateTimePicker2.Value.ToShortDateString();
             backgroundWorker1.RunWorkerAsync(m);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             frm_safi_win.Myclass m = (frm_safi_win.Myclass)e.Argument;
-            // The lists are filled in this order and progress moves to 40, 70 and 100 after each
-            // one. If a step throws, the lists after it keep their previous contents, and the
-            // completed handler shows the error without touching the grids.
-            listbills = get_bills(m);
+            // The lists are built in this order and progress moves to 40, 70 and 100 after each
+            // one. They replace the public lists together only after all three succeed, so if a
+            // step throws, every list keeps the last completed run, and the completed handler
+            // shows the error without touching the grids.
+            List<DailyReportBill> bills = get_bills(m);
             backgroundWorker1.ReportProgress(40);
-            listsanad = get_sanad(m);
+            List<DailyReportSanad> sanad = get_sanad(m);
             backgroundWorker1.ReportProgress(70);
-            listitems = get_items(m);
+            List<DailyReportItems> items = get_items(m);
+            listbills = bills;
+            listsanad = sanad;
+            listitems = items;
             backgroundWorker1.ReportProgress(100);
         }
 
@@ -337,8 +354,14 @@
                 shadi_Label4.Button_Text = "الخارج أكبر بمبلغ " + ras;
             else
                 shadi_Label4.Button_Text = "الحساب مرصد";
-            // The spelled-out amount uses the absolute balance and the selected currency name.
-            txtCurrArabic.Button_Text = frm_safi_win.to_words(ras, cboCurrency.Text, db);
+            // The run succeeded, so its header texts become the ones the printout uses.
+            last_branch = pending_branch;
+            last_curr = pending_curr;
+            last_currtype = pending_currtype;
+            last_subtitle = pending_subtitle;
+            // The spelled-out amount uses the absolute balance and the currency name the run was
+            // made in.
+            txtCurrArabic.Button_Text = frm_safi_win.to_words(ras, last_curr, db);
         }
 
         /// <summary>
@@ -392,7 +415,9 @@
             // definitions, or SetParameters fails.
             ReportParameter[] para = new ReportParameter[18];
             para[0] = new ReportParameter("title", "التقرير اليومي");
-            para[1] = new ReportParameter("branch", "الفرع:" + (checkBox1.Checked ? " كل الأفرع" : txtBranch.Text));
+            // Branch, period, currency and rate type describe the last completed run, like the
+            // rows and totals below, not the filters as they stand now.
+            para[1] = new ReportParameter("branch", "الفرع:" + last_branch);
             para[2] = new ReportParameter("company", Convert.ToString(dt2.Rows[0]["company"]));
             // The dash is added only when both phones are set; otherwise the one present (or
             // nothing) is printed alone.
@@ -405,9 +430,9 @@
             para[9] = new ReportParameter("notice", Convert.ToString(dt2.Rows[0]["notice"]));
             // The logo is passed as Base64 text, or as an empty string when no image is stored.
             para[10] = new ReportParameter("logo", image == null ? "" : Convert.ToBase64String(image));
-            para[11] = new ReportParameter("subtitle", "من : " + dateTimePicker1.Value.ToShortDateString() + " إلى : " + dateTimePicker2.Value.ToShortDateString());
-            para[12] = new ReportParameter("curr", "العملة : " + cboCurrency.Text);
-            para[13] = new ReportParameter("currtype", "نوع التعادل : " + cboCurrencyType.Text);
+            para[11] = new ReportParameter("subtitle", last_subtitle);
+            para[12] = new ReportParameter("curr", "العملة : " + last_curr);
+            para[13] = new ReportParameter("currtype", "نوع التعادل : " + last_currtype);
             // The totals are read back from the labels filled by the last completed preview, not
             // recomputed from the lists.
             para[14] = new ReportParameter("inout", "الداخل : " + txtInput.Button_Text + "-الخارج : " + txtOutput.Button_Text);
